The "重新更新" link on the login dialog deletes the local ClientVerInfo.xml before it tries to download a fresh copy. If the update server is unreachable, or the download or decompression fails, the handler throws out of the click event. The user is left without any version list and sees an unhandled exception instead of a clear message. A failed re-update should leave the existing version list untouched, tell the user it failed, and skip the forced-update registry change and the restart. A successful re-update should behave exactly as it does today.

Today lblReupdate_LinkClicked deletes ClientVerInfo.xml first, whenever it exists. Only then does it create a WebClient, download ClientVerInfo.xml.gz from WSRouting.UrlOuter_Update[0] and decompress it straight into ClientVerInfo.xml. Nothing catches anything. The comment above the download says so: a failed download or decompression throws out of the handler before the registry value is changed and before the restart. The registry and the restart are therefore safe, but the deletion has already happened. One network hiccup destroys the local version list, and the user ends up in the WinForms unhandled-exception path rather than on a warning.

The cause is the order of the steps, and the missing failure branch makes it worse. Wrapping the current lines in a try/catch would not be enough, because the file is gone before the first call that can fail. Decompressing straight into ClientVerInfo.xml is also risky: a decompression that fails partway could leave a truncated file under the real name. So I unpack into a temporary name, "ClientVerInfo.xml.tmp". Only after both the download and the decompression succeed do I delete the old ClientVerInfo.xml and move the temporary file into its place. I delete first because File.Move refuses an existing destination. Both calls are in System.IO, which the file already imports.

The failure branch follows the login path in the same form. It uses a catch (Exception ex), a Logger.TraceLog with the message and stack trace in the bracketed-tag style the file already uses, and a MessageBox.Show with the "注意" caption and the warning icon. Then it returns, so the ReleaseDate registry write and Global.frmMain.AutoRestart(0) run only when the new list is really in place. Before showing the message, the catch removes any leftover temporary file so that a half-written copy does not linger.

I also delete a stale temporary file before the download starts. I don't know whether GZipHelper.DecompressFile overwrites an existing target; its third argument is passed through as true exactly as before, and I make no assumption about what it means. Clearing the temporary name first makes that question irrelevant. It also covers the case where a previous run died between the delete and the move.

I put the WebClient in a using block so it is released whether the download succeeds or throws. That is part of the same failure handling, because the handler now keeps running after a failure instead of unwinding. The comment about failures throwing out of the handler becomes false, so I replace it with one that describes the temporary file and the warning-and-return behaviour.

Take the example of an unreachable update URL. Today ClientVerInfo.xml is deleted, DownloadFile throws a WebException, the exception escapes the LinkClicked handler, ReleaseDate is not touched, no restart happens, and the client has no ClientVerInfo.xml. With the new lines the old ClientVerInfo.xml keeps its content. The trace log gets a "[Reupdate]" entry, the user sees "重新更新失敗：" followed by the exception message, and the handler returns without touching the registry or restarting.

In the normal case the download and decompression succeed into the temporary file, the old file is deleted, the new one is moved in, and the code falls through to the unchanged registry block. That block sets ReleaseDate to five years ago and calls AutoRestart(0). The end result matches today's: a fresh ClientVerInfo.xml, the forced-update date, and a restart. The only difference is an extra intermediate file that no longer exists afterwards.

A test should cover three cases. First, with an unreachable update URL, ClientVerInfo.xml is byte-for-byte unchanged, ReleaseDate in Software\BRIVATIX is unchanged, no restart is triggered and no .tmp file remains. Second, on success the installed ClientVerInfo.xml equals the unpacked download and no .tmp file remains. Third, a stale ClientVerInfo.xml.tmp left before the click does not prevent a successful re-update. Nothing else in the form changes, and the handler is private, so no caller is affected.

@@ -458,18 +458,42 @@
 
         private void lblReupdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (File.Exists("ClientVerInfo.xml"))
-            {
-                File.Delete("ClientVerInfo.xml");
-            }
-
-            WebClient client = new WebClient();
-            GZipHelper gzipHelper = new GZipHelper();
-            string strUrl = WSRouting.UrlOuter_Update[0];
-            // A failed download or decompression throws out of this handler before the registry
-            // value is changed and before the restart.
-            client.DownloadFile((strUrl + "ClientVerInfo.xml.gz"), "ClientVerInfo.xml.gz");
-            gzipHelper.DecompressFile("ClientVerInfo.xml.gz", "ClientVerInfo.xml", true);
+            // The new version list is downloaded and unpacked under a temporary name first, so the
+            // existing ClientVerInfo.xml is replaced only once a complete copy is in hand. A failed
+            // download or decompression keeps the old file, shows a warning and returns before the
+            // registry value is changed and before the restart.
+            string tmpFile = "ClientVerInfo.xml.tmp";
+            try
+            {
+                if (File.Exists(tmpFile))
+                {
+                    File.Delete(tmpFile);
+                }
+
+                using (WebClient client = new WebClient())
+                {
+                    GZipHelper gzipHelper = new GZipHelper();
+                    string strUrl = WSRouting.UrlOuter_Update[0];
+                    client.DownloadFile((strUrl + "ClientVerInfo.xml.gz"), "ClientVerInfo.xml.gz");
+                    gzipHelper.DecompressFile("ClientVerInfo.xml.gz", tmpFile, true);
+                }
+
+                if (File.Exists("ClientVerInfo.xml"))
+                {
+                    File.Delete("ClientVerInfo.xml");
+                }
+                File.Move(tmpFile, "ClientVerInfo.xml");
+            }
+            catch (Exception ex)
+            {
+                if (File.Exists(tmpFile))
+                {
+                    File.Delete(tmpFile);
+                }
+                Logger.TraceLog(string.Format("[Reupdate]下載更新清單失敗{0}:{1}", ex.Message, ex.StackTrace));
+                MessageBox.Show("重新更新失敗：" + ex.Message, "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
 
             //將ReleaseDate設為五年前以強制更新
